When the player ship dies, the log gives no account of what killed it. Nobody can tell whether one huge hit, a run of small ones or a direct call ended the run, nor what shield and HP were left. A forced kill that leaves the ship alive is just as silent, and so is a death sequence started on a ship that is already dead. We want each death to leave one readable report, including the latest hits, and those two odd cases to leave a warning. Gameplay, events and per-hit log volume must stay as they are.

The need shows at three points. PlayerDead raises OnPlayerDead, sets isPlayerDead and increments the death counter, and it writes nothing to the log around those steps. Hit starts straight away with its immortality test and keeps no trace of the damage it was given. KillPlayer passes 9999999 to Hit and returns without looking at the result. Someone who asks why a ship died has the outcome but none of the steps that led to it.

The question matters because deaths do not all come from damage. PlayerShip calls PlayerDead(false) directly, so a ship can enter the death sequence with plenty of HP left. Seen from outside, that looks like a death from a large hit. A report that states the HP, the shield and the missionFailed argument separates the two at once.

The simplest answer would be a log line in every Hit. I don't want that. Ray weapons probably hit many times a second, and Unity's log calls build strings and usually capture a stack trace, so the console would fill up and the cost would land in the middle of a fight. What is interesting about a hit only becomes interesting once the ship is dead. So I keep the hits cheaply in memory and turn them into text only when a death happens.

The store is a fixed array of ten HitRecord structs plus a running hitCount. Each hit overwrites the slot at hitCount modulo ten, so recording allocates nothing and never grows. A queue of preformatted strings would be shorter to print, but it would create garbage on every hit for text that is nearly always thrown away. Ten is a compromise: it covers several separate shots, though only a brief moment of a continuous beam.

I record the state a hit meets, not the state it leaves. The reason is order: a fatal hit probably calls PlayerDead from inside Hit, so a record written at the end of Hit would come after the report it belongs to. Recording as the first statement avoids that, and it also catches hits that go down the immortal or playground paths without a separate call in each branch. The effect of a hit can be read from the next entry, and for the last one from the totals at the top of the report.

Each record holds the game time, the damage, the shield, the HP and whether the ship was immortal at that moment. The immortal flag earns its place because an entry with damage 50 and no change in the following entry would otherwise look like a bug. LevelManager switches isImmortal on and starts MakeMortal(2.1f) on a unit, so hits landing in such a window are an ordinary case and the report should explain them.

In PlayerDead the report goes just before OnPlayerDead is raised. At that point the subscribers have not yet reacted, so the figures are those the death was decided on, and an exception in a subscriber cannot swallow the report. It also has to come before isPlayerDead is set, because the old value of that flag is what tells a first death from a repeated one.

The repeated case deserves its own warning. The lines that raise the event and set the flag do not test it first, so a second call raises OnPlayerDead again, counts another death and starts both coroutines again. Returning early would change what callers get today, and that is a decision about behaviour, not about diagnostics. I only make the situation visible, with a warning ahead of the second report.

KillPlayer needs a different treatment, because its failure is precisely that no death follows, and then no report is written either. Its comment already says that immortality, the playground branch and the tutorial's HP protection apply to it. After the Hit call I check isPlayerDead, and if it is still false I warn with the immortal flag, HP, shield and currentSceneName. I use that field and not a fresh query for the active scene, because it is null until a loaded scene is reported, and a null there is itself a clue.

Take a ship with 120 of 150 HP and 0 of 60 shield, never hit, for which PlayerDead(false) is called. Under the present lines the event fires and the flag is set, with nothing logged there. Under the new ones the same happens, preceded by one entry that reads mission failed: False, HP 120.0/150.0, shield 0.0/60.0 and then "No hits recorded." That is enough to say damage was not the cause. If KillPlayer is called while isImmortal is true, today it simply returns; afterwards it also warns that the player is still alive and shows immortal True.

The ring needs care at its edges. With three hits, the loop runs from index 0 to 2 and the heading says 3 of 3. With twelve, shown is 10, the loop runs from 2 to 11, and the slots read are 2 to 9 followed by 0 and 1, which is oldest first. With none, the heading would look odd, so that case gets its own sentence. A forced kill stands out in the list by its damage of 9999999.

The last enemy also goes into the report. Ray writes lastEnemy on the class, and the field is static, so it may name an enemy that has nothing to do with this death, for example after a direct PlayerDead call. I therefore label it as the last enemy and not as the killer, and print none when it is null or already destroyed. I don't store it per hit, because whether it is set before or after the matching Hit still has to be checked.

All of the new state is private and belongs to the instance, so a newly created ship starts with an empty history and nothing that other files use changes its name or signature. The only visible differences are the log entries: an ordinary message per death, and a warning in the two odd cases. I stay with warnings and avoid errors, since neither case breaks the program and test runners sometimes treat logged errors as failures. The file needs System.Text for the StringBuilder, and its header comment should mention the report.

A test should pin down the ring and the two warnings. After twelve hits and a death, the report should list ten hits, with the third one first and the fatal one last. PlayerDead(false) on an unhurt ship should give the sentence about no hits and the full HP figure. KillPlayer should warn on an immortal ship, leave isPlayerDead false, and give no such warning when the kill succeeds. A second PlayerDead should warn and still raise OnPlayerDead, so that the diagnostics are shown not to have altered the sequence.

@@ -6,11 +6,13 @@
  * starts two coroutines that run side by side on unscaled time. One slows time, swings the camera,
  * then ends the mission or loads the main menu; the other shows the explosion and throws the
  * debris. Immortality comes from the timed respawn shield or, permanently, from finished
- * objectives.
+ * objectives. The latest hits are kept in memory, and each death writes them to the log in one
+ * report together with the HP and shield at that moment.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using PlanetWars;
 using PlanetWars.Abilities;
@@ -93,6 +95,27 @@
 		/// </summary>
 		private string currentSceneName;
 
+		/// <summary>
+		/// One call to Hit, with the shield and HP as they were before the damage was applied.
+		/// </summary>
+		private struct HitRecord
+		{
+			public float time;
+			public float damage;
+			public float shield;
+			public float hp;
+			public bool immortal;
+		}
+
+		private const int HitHistorySize = 10;
+
+		/// <summary>
+		/// Ring of the latest hits; the next one goes to hitCount % HitHistorySize.
+		/// </summary>
+		private readonly HitRecord[] hitHistory = new HitRecord[HitHistorySize];
+
+		private int hitCount;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -207,6 +230,15 @@
 			// Goes through Hit, so immortality, the playground branch and the tutorial's HP
 			// protection all apply to it as well.
 			Hit(9999999, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+
+			// One of those protections held. No death report follows, so say it here; the scene is
+			// the name Hit decides by, empty while no loaded scene has been reported.
+			if (!isPlayerDead)
+			{
+				Debug.LogWarningFormat(this,
+					"KillPlayer left the player alive: immortal {0}, scene '{1}', HP {2:F1}, shield {3:F1}.",
+					isImmortal, currentSceneName, currentHP, currentShieldHP);
+			}
 		}
 
 		public void AddBonusHp(int percent)
@@ -231,6 +263,9 @@
 
 		public void Hit(float damage, Vector3 hitPos, Vector3 hitDir)
 		{
+			// Recorded first, so that a fatal hit is already in the history when its death is
+			// reported.
+			RecordHit(damage);
 
 			if (isImmortal)
 			{
@@ -284,6 +319,10 @@
 			LevelManager.lastCamRot = RefsCenter.PlayerShip.cameraRoot.rotation;
 			LevelManager.lastModelRot = RefsCenter.PlayerShip.shipModelRoot.rotation;
 
+			// Before the event and the flag: subscribers have not reacted yet, and isPlayerDead
+			// still tells a first death from a repeated one.
+			LogDeath(missionFailed);
+
 			OnPlayerDead();
 			isPlayerDead = true;
 
@@ -296,6 +335,63 @@
 
 			StartCoroutine(DestroyPlayerAnim(missionFailed));
 			StartCoroutine(startExplosion());
+		}
+
+		/// <summary>
+		/// Only stores the values; text is built when a death is reported, so a hit costs no log
+		/// line and no allocation.
+		/// </summary>
+		private void RecordHit(float damage)
+		{
+			hitHistory[hitCount % HitHistorySize] = new HitRecord
+			{
+				time = Time.time,
+				damage = damage,
+				shield = currentShieldHP,
+				hp = currentHP,
+				immortal = isImmortal
+			};
+			hitCount++;
+		}
+
+		private void LogDeath(bool missionFailed)
+		{
+			if (isPlayerDead)
+			{
+				Debug.LogWarning("PlayerDead called on a dead player, the death sequence starts again.", this);
+			}
+
+			var report = new StringBuilder();
+			report.AppendFormat("Player died in {0} at {1:F2} s, mission failed: {2}, ",
+				SceneManager.GetActiveScene().name, Time.time, missionFailed);
+			report.AppendFormat("HP {0:F1}/{1:F1}, shield {2:F1}/{3:F1}, ",
+				currentHP, maxHP, currentShieldHP, maxShieldHP);
+			// lastEnemy is static and may be older than this death, so it is not called the killer.
+			report.AppendFormat("last enemy: {0}.", lastEnemy != null ? lastEnemy.ToString() : "none");
+			report.AppendLine();
+			AppendRecentHits(report);
+
+			Debug.Log(report.ToString(), this);
+		}
+
+		private void AppendRecentHits(StringBuilder report)
+		{
+			if (hitCount == 0)
+			{
+				report.Append("No hits recorded.");
+				return;
+			}
+
+			int shown = Mathf.Min(hitCount, HitHistorySize);
+			report.AppendFormat("Last {0} of {1} hits, oldest first, with the state before each:", shown, hitCount);
+
+			for (int i = hitCount - shown; i < hitCount; i++)
+			{
+				HitRecord hit = hitHistory[i % HitHistorySize];
+				report.AppendLine();
+				report.AppendFormat("{0:F2} s: damage {1:F1}, shield {2:F1}, HP {3:F1}{4}",
+					hit.time, hit.damage, hit.shield, hit.hp, hit.immortal ? ", immortal" : string.Empty);
+			}
 		}
 
 		IEnumerator DestroyPlayerAnim(bool missionFailed)
